In the filter dialog, the tree's check marks can only be relied on for nodes that have already been drawn. If the server adds a node under a collapsed or hidden branch, Apply, "Select all items", checking a parent or switching the view can fail with a null reference. A node that arrives under an unchecked branch also starts out checked, so Apply leaves it out of the filtered Ids. These actions should work on every node in the tree, drawn or not. New nodes should take their parent's check state, and each checkbox should show the right state once it appears.

The dialog keeps the check state of a node in two places. One is CheckState on the FilterTreeItemProperty stored in the item's Tag, and the other is the CheckBox named "Check" inside the item's template. Both collection handlers set CheckState when they build an item, and the check handlers write it too. But getIDs, showSelectedTreeNodes and showUnSelectedTreeNodes never read it. They look the checkbox up with FindName and read IsChecked from that.

That lookup works only once the item's template has been built, and WPF builds it the first time the item is measured. An item added under a collapsed parent, or under one whose Visibility is Collapsed, isn't measured. FindName then returns null, the cast gives null, and reading or setting cb.IsChecked throws a NullReferenceException. The tree is filled by live queries, so a row can arrive at any time, including after the user has folded a branch.

Suppose a checked node with Id 7 is collapsed and a row with Id 12 arrives beneath it. Today Apply reaches 12, gets null from FindName and throws before anything is sent. Once the state is read from the tag, the walk finds both nodes checked and the list is empty, which is the right answer. The same missing checkbox breaks changeCheckedTreeItemChilds, so "Select all items" and checking node 7 itself fail in the same way.

The second problem is the starting state. Both Add branches set CheckState to true whatever the parent's state is. If node 7 is unchecked and expanded and 12 arrives, 12's tag says checked, and its checkbox shows whatever the template starts with, probably a tick. Apply then collects 7 and leaves 12 out, although the user has unchecked that whole branch. It also produces a checked node under an unchecked parent, which the check handler otherwise avoids by checking every ancestor. With the new lines 12 starts unchecked and the list is 7, 12.

I make the tag the only source of truth and the checkbox just a display of it. isItemChecked reads CheckState, setItemChecked writes it and then refreshes the checkbox if there is one, and every walk goes through these two. The tag exists from the moment an item is created, so no action depends on layout any more. CheckState is only assigned in these lines, so I'm assuming it can also be read. That is probably so for a property of this kind, and the compiler will settle it.

A smaller fix would be to skip items whose checkbox isn't there. I don't want that, because Apply would silently drop unchecked nodes and "Select all items" would leave undrawn nodes in their old state. Calling ApplyTemplate before each lookup is closer, but an item that hasn't been prepared as a container may not carry its final style yet, so the lookup could still miss. It would also build visuals just to answer a yes or no question the tag already answers.

Since a checkbox may be created long after its state was decided, something has to bring it up to date when it appears. I use the item's SizeChanged event. An item goes from zero size to a real size in its first layout pass, and by then its template exists. Loaded is less suitable, because an item can be loaded under a collapsed parent without being measured, and it isn't raised again when the parent opens. SizeChanged also fires on later expansions, but refreshing a checkbox that is already right changes nothing.

Setting IsChecked from code raises Checked or Unchecked, which would look like a user's click. Today two flags guard against this, one per event, and each handler holds its own flag while it propagates. With all code writes going through showCheckState, one flag around that single assignment is enough. I keep _bCheckEventHandled for it, have it cover both events and drop _bUnCheckEventHandled. The two handlers then differ only in the value they pass and in whether ancestors are updated, so they share itemCheckChanged.

There is one more source of events that aren't clicks. If the template sets a starting tick on its checkbox, Checked can be raised while the template is still being built. For a node that has just inherited an unchecked state, that event would set it back to checked and check its ancestors too. An item that has never been laid out has an ActualHeight of 0 and can't have been clicked, so itemCheckChanged ignores events from such items. The refresh on SizeChanged then puts the right state into the checkbox.

The "select all" box needs a little care. Today it writes the checkboxes of the top-level items directly, and a checkbox that really changes raises Check_Checked or Check_Unchecked, which reapplies the current view. With code writes now silent, that side effect would disappear, so checkAllBox_Checked calls updateVisibleItems itself after the loop. The constructor also ticks this box before any rows exist, so I make the call only when the tree has items.

Building an item takes the same steps in both Add branches: header, tag, expansion and image. Both would now need the starting state and the SizeChanged subscription as well, so I move the construction into createTreeItem. The root handler passes true, because a top-level node has no parent to follow and should go on starting checked. The child handler passes the state of the item it is filling. Since each new item starts its own child query, an unchecked state carries down through deeper levels as they arrive.

The rules for user clicks stay as they are. Checking a node checks its descendants and all its ancestors. Unchecking clears only the node and its descendants, so a parent can stay checked above an unchecked child. The order of the Ids is also the same, because getIDs still visits a node before its children and only the condition changes. For a fully drawn tree without late arrivals, Apply should send exactly what it sends now.

Outside this class, the tree control creates the dialog with itself as parent and calls ChangeSeverityStatus with an LED name and a boolean. Neither call involves the check state of tree nodes, so both keep working unchanged. The handler names stay too, because the markup probably refers to Check_Checked, Check_Unchecked and checkAllBox_Checked by name.

Tests need an STA thread and a shown window. The most useful case collapses an unchecked parent, lets a child row arrive, and asserts that Apply sends both Ids without throwing, then expands the parent and asserts that the child's checkbox is clear. A second should run "Select all items" while such a child is still undrawn and expect an empty list, followed by a ticked checkbox after expanding. A third should check a deep node and confirm that its ancestors become checked, and then that unchecking it leaves them alone. I would also toggle the "select all" box in the selected-only view and confirm that the nodes hide and come back.

@@ -52,14 +52,10 @@
 
 		bool _bTreeInitialized;
 		/// <summary>
-		/// Re-entrancy guard: setting child or parent checkboxes from code can raise Checked again,
-		/// and while this is true those nested calls do nothing, so only the outer call propagates.
+		/// True while showCheckState sets a tree checkbox from code; the Checked and Unchecked
+		/// events raised by that are ignored, so only a click of the user propagates.
 		/// </summary>
 		bool _bCheckEventHandled;
-		/// <summary>
-		/// Same guard as _bCheckEventHandled, for Unchecked.
-		/// </summary>
-		bool _bUnCheckEventHandled;
 		/// <summary>
 		/// Set once every outstanding child query reaches 100; until then resizing of the tree view
 		/// is skipped.
@@ -88,7 +84,6 @@
 			_bTreeIsLoaded = false;
 			_bFirstHeightChange = false;
 			_bCheckEventHandled = false;
-			_bUnCheckEventHandled = false;
 
 			 this._nodeTreeFilterEvents = NodeTreeFilterEventController.FilterEvents;
 
@@ -281,23 +276,8 @@
 						if (containsItem(_tvFilterObjects.Items, dataObject))
 							continue;
 
-						TreeViewItem ti = new TreeViewItem();
-						ti.Header = dataObject.Values[0];
-
-						
-						// The tag keeps the row's Id, header, int value, image key, the owning
-						// query, the item and the row itself; new items start checked.
-						FilterTreeItemProperty filterItemProp = new FilterTreeItemProperty(dataObject.Id, (string)dataObject.Values[0], (int)dataObject.Values[1],
-														(string)dataObject.Values[2], query, ti, dataObject);
-						filterItemProp.CheckState = true;
-
-						ti.Tag = filterItemProp;                        
-						ti.IsExpanded = true;
-
-						// Items whose image key is null or empty get no image in their
-						// DataContext.
-						if ((string)dataObject.Values[2] != null && !dataObject.Values[2].Equals(""))
-						    ti.DataContext = Zalvarex.ControlCenter.Client.Model.MainService.Instance.GetImage(new ImageKey((string)dataObject.Values[2], 16));
+						// Top-level items have no parent to follow, so they start checked.
+						TreeViewItem ti = createTreeItem(dataObject, query, true);
 
 						childQueryList.Add(ti);
 						_tvFilterObjects.Items.Add(ti);
@@ -357,18 +337,9 @@
 						if (containsItem(tviTempItem.Items, dataObject))
 							continue;
 
-						TreeViewItem ti = new TreeViewItem();
-						ti.Header = dataObject.Values[0];
-
-						FilterTreeItemProperty filterItemProp = new FilterTreeItemProperty(dataObject.Id, (string)dataObject.Values[0], (int)dataObject.Values[1],
-														(string)dataObject.Values[2], query, ti, dataObject);
-						filterItemProp.CheckState = true;
-						ti.Tag = filterItemProp;
-
-						ti.IsExpanded = true;
-
-						if ((string)dataObject.Values[2] != null && !dataObject.Values[2].Equals(""))
-						    ti.DataContext = Zalvarex.ControlCenter.Client.Model.MainService.Instance.GetImage(new ImageKey((string)dataObject.Values[2], 16));
+						// A new child follows its parent, so an unchecked branch stays unchecked
+						// as a whole when rows arrive later.
+						TreeViewItem ti = createTreeItem(dataObject, query, isItemChecked(tviTempItem));
 
 						childQueryList.Add(ti);
 
@@ -390,6 +361,33 @@
 		#endregion
 
 		#region InitQuery
+
+		/// <summary>
+		/// Builds the tree item for one row. The tag keeps the row's Id, header, int value, image
+		/// key, the owning query, the item, the row itself and the check state.
+		/// </summary>
+		private TreeViewItem createTreeItem(DTObject dataObject, ObjectQuery query, bool check)
+		{
+			TreeViewItem ti = new TreeViewItem();
+			ti.Header = dataObject.Values[0];
+
+			FilterTreeItemProperty filterItemProp = new FilterTreeItemProperty(dataObject.Id, (string)dataObject.Values[0], (int)dataObject.Values[1],
+											(string)dataObject.Values[2], query, ti, dataObject);
+			filterItemProp.CheckState = check;
+
+			ti.Tag = filterItemProp;
+			ti.IsExpanded = true;
+
+			// The checkbox does not exist before the first layout of the item, which can be much
+			// later when the item sits in a collapsed branch.
+			ti.SizeChanged += new SizeChangedEventHandler(treeItem_SizeChanged);
+
+			// Items whose image key is null or empty get no image in their DataContext.
+			if ((string)dataObject.Values[2] != null && !dataObject.Values[2].Equals(""))
+				ti.DataContext = Zalvarex.ControlCenter.Client.Model.MainService.Instance.GetImage(new ImageKey((string)dataObject.Values[2], 16));
+
+			return ti;
+		}
 
 		/// <summary>
 		/// The query is registered in _queryDictionary before subscribing, so its progress and
@@ -442,75 +440,47 @@
 
 		private void Check_Checked(object sender, RoutedEventArgs e)
 		{
-			if (!_bCheckEventHandled)
-			{
-				_bCheckEventHandled = true;
-
-				CheckBox cbSender = sender as CheckBox;
-				// The checkbox sits in the TreeViewItem's template, so its TemplatedParent is the
-				// item it belongs to; a checkbox outside an item is ignored.
-				TreeViewItem tvi = cbSender.TemplatedParent as TreeViewItem;
-
-				if (tvi == null)
-				{
-					_bCheckEventHandled = false;
-					return;
-				}
-
-				FilterTreeItemProperty filterProp = tvi.Tag as FilterTreeItemProperty;
-				filterProp.CheckState = true;
-        
-
-				// Checking marks the item, all its descendants and every ancestor as checked, then
-				// reapplies the current view filter.
-				changeCheckedTreeItemChilds(tvi, true);
+			itemCheckChanged(sender as CheckBox, true);
+		}
+
+		private void Check_Unchecked(object sender, RoutedEventArgs e)
+		{
+			itemCheckChanged(sender as CheckBox, false);
+		}
+
+		/// <summary>
+		/// Takes over a click on a tree checkbox and reapplies the current view filter.
+		/// </summary>
+		private void itemCheckChanged(CheckBox cbSender, bool check)
+		{
+			if (_bCheckEventHandled)
+				return;
+
+			// The checkbox sits in the TreeViewItem's template, so its TemplatedParent is the
+			// item it belongs to; a checkbox outside an item is ignored.
+			TreeViewItem tvi = cbSender.TemplatedParent as TreeViewItem;
+
+			// An item without a height was never laid out: the event comes from building its
+			// template, not from the user, and must not overwrite the state in the tag.
+			if (tvi == null || tvi.ActualHeight == 0)
+				return;
+
+			setItemChecked(tvi, check);
+			changeCheckedTreeItemChilds(tvi, check);
+
+			// Checking also marks every ancestor. Unchecking leaves the ancestors alone, so a
+			// parent can stay checked while some children are unchecked.
+			if (check)
 				changeCheckedTreeItemParents(tvi, true);
-				updateVisibleItems();
-				_bCheckEventHandled = false;
-			}
-
-		}
-
-		private void Check_Unchecked(object sender, RoutedEventArgs e)
-		{
-			if (!_bUnCheckEventHandled)
-			{
-				_bUnCheckEventHandled = true;
-
-				CheckBox cbSender = sender as CheckBox;
-				TreeViewItem tvi = cbSender.TemplatedParent as TreeViewItem;
-
-				if (tvi == null)
-				{
-					_bUnCheckEventHandled = false;
-					return;
-				}
-
-				FilterTreeItemProperty filterProp = tvi.Tag as FilterTreeItemProperty;
-				filterProp.CheckState = false;
-
-
-				// Unchecking clears only the item and its descendants. Ancestors keep their state,
-				// so a parent can stay checked while some children are unchecked.
-				changeCheckedTreeItemChilds(tvi, false);
-				updateVisibleItems();
-				_bUnCheckEventHandled = false;
-			}
+
+			updateVisibleItems();
 		}
 
 		private void changeCheckedTreeItemChilds(TreeViewItem item, bool check)
 		{
 			foreach (TreeViewItem tvi in item.Items)
 			{
-				ControlTemplate ctemplate = tvi.Template;
-				// Each item's checkbox is found by the name "Check" in that item's template.
-				object o = ctemplate.FindName("Check", tvi);
-				CheckBox cb = o as CheckBox;
-				cb.IsChecked = check;
-
-				FilterTreeItemProperty filterProp = tvi.Tag as FilterTreeItemProperty;
-				filterProp.CheckState = check;
-
+				setItemChecked(tvi, check);
 				changeCheckedTreeItemChilds(tvi, check);
 			}
 		}
@@ -524,15 +494,55 @@
 			if (tvi == null)
 				return;
 
-			ControlTemplate ctemplate = tvi.Template;
-			object o = ctemplate.FindName("Check", tvi);
-			CheckBox cb = o as CheckBox;
-			cb.IsChecked = check;
-
-			FilterTreeItemProperty filterProp = tvi.Tag as FilterTreeItemProperty;
+			setItemChecked(tvi, check);
+			changeCheckedTreeItemParents(tvi, check);
+		}
+
+		/// <summary>
+		/// The tag holds the check state of an item; the checkbox only displays it. So the state
+		/// is known for every item, even if it was never drawn.
+		/// </summary>
+		private bool isItemChecked(TreeViewItem item)
+		{
+			FilterTreeItemProperty filterProp = item.Tag as FilterTreeItemProperty;
+			return filterProp.CheckState == true;
+		}
+
+		private void setItemChecked(TreeViewItem item, bool check)
+		{
+			FilterTreeItemProperty filterProp = item.Tag as FilterTreeItemProperty;
 			filterProp.CheckState = check;
 
-			changeCheckedTreeItemParents(tvi, check);
+			showCheckState(item);
+		}
+
+		/// <summary>
+		/// Copies the state from the tag to the checkbox. An item that was not laid out yet has no
+		/// checkbox; treeItem_SizeChanged catches up on it later.
+		/// </summary>
+		private void showCheckState(TreeViewItem item)
+		{
+			ControlTemplate ctemplate = item.Template;
+			if (ctemplate == null)
+				return;
+
+			// Each item's checkbox is found by the name "Check" in that item's template.
+			CheckBox cb = ctemplate.FindName("Check", item) as CheckBox;
+			if (cb == null)
+				return;
+
+			_bCheckEventHandled = true;
+			cb.IsChecked = isItemChecked(item);
+			_bCheckEventHandled = false;
+		}
+
+		/// <summary>
+		/// The first layout gives an item its size and its checkbox, so the state is shown here.
+		/// Later size changes only repeat what the checkbox already shows.
+		/// </summary>
+		private void treeItem_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			showCheckState(sender as TreeViewItem);
 		}
 
 		private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -566,10 +576,7 @@
 			foreach (TreeViewItem tvi in items)
 			{
 
-				ControlTemplate ctemplate = tvi.Template;
-				object o = ctemplate.FindName("Check", tvi);
-				CheckBox cb = o as CheckBox;
-				if (cb.IsChecked == false)
+				if (!isItemChecked(tvi))
 				{
 					FilterTreeItemProperty filterProp = tvi.Tag as FilterTreeItemProperty;
 					al.Add(filterProp.Id);
@@ -639,13 +646,14 @@
 
 			foreach (TreeViewItem tvi in _tvFilterObjects.Items)
 			{
-				ControlTemplate ctemplate = tvi.Template;
-				object o = ctemplate.FindName("Check", tvi);
-				CheckBox cb = o as CheckBox;
-				cb.IsChecked = bChecked;
-
+				setItemChecked(tvi, bChecked);
 				changeCheckedTreeItemChilds(tvi, bChecked);
 			}
+
+			// The box is also set while the window is being built; the tree is empty then and
+			// there is nothing to show or hide.
+			if (_tvFilterObjects.Items.Count > 0)
+				updateVisibleItems();
 		}
 
 		/// <summary>
@@ -747,10 +755,7 @@
 		{
 			foreach (TreeViewItem tvi in items)
 			{
-				ControlTemplate ctemplate = tvi.Template;
-				object o = ctemplate.FindName("Check", tvi);
-				CheckBox cb = o as CheckBox;
-				if (cb.IsChecked == true)
+				if (isItemChecked(tvi))
 				{
 					tvi.Visibility = Visibility.Visible;
 				}
@@ -767,10 +772,7 @@
 		{
 			foreach (TreeViewItem tvi in items)
 			{
-				ControlTemplate ctemplate = tvi.Template;
-				object o = ctemplate.FindName("Check", tvi);
-				CheckBox cb = o as CheckBox;
-				if (cb.IsChecked == false)
+				if (!isItemChecked(tvi))
 				{
 					tvi.Visibility = Visibility.Visible;
 				}
